The mock Scout client can only answer player questions from its embedded JSON files. A storybook page that needs a player with no news, an unusual set of statistics or a very long name has to have that player added to the shared files, where every other page sees it too.

Let a page hand the mock its own answers for a given player id: the player, the statistics categories, the statistics and the news, including "nothing there". It should also be possible to drop them all again. Players without such answers must behave as they do today, and the delay and failure settings must still apply.

The mock answers everything about a player from embedded resources. The news method parses PlayerNews.json and looks the id up, the categories method does the same with PlayerStatisticsCategories.json, the statistics method walks the nested dictionaries in PlayerStatistics.json, and GetPlayerInfo searches the list that was parsed once from Players.json. Apart from the delay and failure settings, none of them consults anything a caller can influence beyond the ids passed in, so the content a page can display is fixed by what the files contain.

That is awkward for a storybook, whose purpose is to put a page into a chosen state. The news page there already holds the concrete MockScoutApiClient and sets MockDelayMs on it, so the habit of steering the mock from a page exists. What a page cannot steer is the content. To show a player without news or with a single odd statistics category, somebody has to extend a shared JSON file and keep the ids consistent across several of them.

I want a page to supply a response in memory for one player id. The mock then prefers that response and turns to the file only when nothing was supplied. Four methods take a player id, so there are four things to supply, and I give each its own method with the same shape: the id first, the response second. All of this goes on the concrete class, because a real client has no use for it and the interface should not carry it.

An alternative is to let the caller name a different JSON resource per method. That reuses the parsing, but the resource still has to be embedded beside MockJsonDummy, so each new state would again mean a new file in the mock project. Accepting the contract objects directly avoids that, and a page can build them with ordinary initialisers.

Another tempting route for GetPlayerInfo is to insert supplied players at the front of the cached list, since the search takes the first match. I decide against it because the file's data and the page's data would then be mixed, and dropping the supplied ones later would need extra bookkeeping. Separate stores keep the parsed list untouched and make clearing trivial.

Clearing matters because the storybook registers the mock through RegisterSingle, which probably means that one instance serves all pages. A player supplied by one page would then still be there when the next one opens. One method that empties all four stores is enough; I see no need to remove a single entry, as supplying again for the same id simply replaces the earlier response.

For the stores I choose ConcurrentDictionary. Three of the lookups sit inside the continuation after the delay, which normally runs on a pool thread, while a page would probably supply or clear responses from the UI thread. With a plain Dictionary a reader could meet a write in progress. ConcurrentDictionary settles that without any locking of my own, at the price of one extra using directive.

I keep those three lookups in the continuation and do not move them ahead of the delay. A null id passed to TryGetValue throws ArgumentNullException, and today that happens inside the continuation, so it faults the task. The new lookup throws the same exception type in the same place. Running it earlier would raise it while the call itself is still executing, which is a different result for the caller.

GetPlayerInfo needs a little more care. Its search runs before the delay and compares ids with ==, so a null id raises nothing of its own and usually finds nobody. If I asked the new store first without thinking, a null id would throw straight out of the call. The condition therefore tests for null before consulting the store, and a null id goes on to the cached list as before.

Supplying null should be meaningful, because "the service has nothing for this player" is one of the states a page wants to show, even for an id the files do know. For player, categories and news this follows naturally: TryGetValue returns true, and the null value is the answer. For statistics the value is used further on to pick a season, so a null there would end in a NullReferenceException. I return null early in that branch only, which leaves the path for file data exactly as it is.

Take news for an id that PlayerNews.json does not hold, say "rookie-1". Under the present lines the file is parsed, TryGetValue leaves playerNewsResponse null, and the task's result is null. There is no way to get anything else for that id. With the new lines and a PlayerNewsResponse supplied for "rookie-1", the task yields that very object and the file is not read. Without a supplied response the result is still null, by the same route as now.

For statistics, suppose a page supplies one season, 7, with one category, "passing". A call without leagueSeasonId takes the first season, which is that one. A call with leagueSeasonId 8 reaches the indexer and faults the task with KeyNotFoundException, just as an absent season from the file does. I keep the supplied data in the same nested shape as the file precisely so the selection after it stays common to both. It also means supplied statistics replace the player's file entry as a whole and are never merged with it, which I state in the comment.

One difference deserves a remark: the three methods that parse their file return a fresh object each time, whereas a supplied response is the same instance on every call. A page that modifies what it receives would see its own change next time. GetPlayerInfo already behaves like that with its cached list, so I document it and make no copies. MockDelayMs and ShouldThrow stay in front of all this, because the lookups do not replace the waiting or the failure check. The header and the comment on the cached list also need rewording, since both describe the files as the only source.

A test should pin down that a supplied response wins for its id and that another id still gets the file's answer. It should cover a supplied null for a player the file knows, in all four methods, and a null id passed to GetPlayerInfo, which must not throw from the call. For statistics it should check the default season and an absent one. Finally, after clearing, every method should again answer from the files, and with ShouldThrow set a supplied player must still produce a faulted task.

@@ -1,13 +1,16 @@
 /*
  * Stands in for the Scout API client by answering each IScoutApiClient call from JSON resources
  * embedded beside MockJsonDummy. Each method waits MockDelayMs through Task.Delay and then, in a
- * continuation, either fails or reads and parses its file. GetPlayerInfo searches the player list
- * parsed once in the constructor, while the other methods re-read their file on every call.
+ * continuation, either fails or produces its result. GetPlayerInfo searches the player list
+ * parsed once in the constructor, while the other methods re-read their file whenever they need
+ * it. The four methods that take a player id first look for a response supplied for that id
+ * through the Supply methods at the end of the class, and use the files only if there is none.
  * ShouldThrow faults most returned tasks, but the statistics-categories, statistics and news
  * methods return null instead. Team or league ids the switches don't list yield a null result
  * rather than an error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,9 +29,24 @@
     {
         /// <summary>
         /// Parsed once from Players.json in the constructor; GetPlayerInfo searches its Players
-        /// list.
+        /// list for ids that have no supplied player.
         /// </summary>
         private readonly MockJsonResponse _response;
+
+        // Responses supplied in memory, keyed by player id. They are concurrent because most
+        // lookups run in a continuation, while the supplying code may be on another thread. A null
+        // value is a valid entry and means that there is nothing for that player.
+        private readonly ConcurrentDictionary<string, Player> _suppliedPlayers =
+            new ConcurrentDictionary<string, Player>();
+
+        private readonly ConcurrentDictionary<string, StatisticsCategoriesResponse> _suppliedStatisticsCategories =
+            new ConcurrentDictionary<string, StatisticsCategoriesResponse>();
+
+        private readonly ConcurrentDictionary<string, Dictionary<int, Dictionary<string, StatisticsResponse>>> _suppliedStatistics =
+            new ConcurrentDictionary<string, Dictionary<int, Dictionary<string, StatisticsResponse>>>();
+
+        private readonly ConcurrentDictionary<string, PlayerNewsResponse> _suppliedNews =
+            new ConcurrentDictionary<string, PlayerNewsResponse>();
 
         /// <summary>
         /// Delay applied before each result. A value of 0 lets Task.Delay finish at once, while -1
@@ -51,10 +69,15 @@
 
         public Task<Player> GetPlayerInfo(string playerId)
         {
-            // The search runs before the delay, against the cached list; no matching id gives a
-            // null player. The exception thrown inside ContinueWith faults the returned task
-            // rather than escaping from this call.
-            var player = _response.Players.FirstOrDefault(i => i.PlayerId == playerId);
+            // The search runs before the delay, against the supplied players and then the cached
+            // list; no matching id gives a null player. A null id skips the supplied players,
+            // whose lookup would throw. The exception thrown inside ContinueWith faults the
+            // returned task rather than escaping from this call.
+            Player player;
+            if (playerId == null || !_suppliedPlayers.TryGetValue(playerId, out player))
+            {
+                player = _response.Players.FirstOrDefault(i => i.PlayerId == playerId);
+            }
             return Task.Delay(MockDelayMs).ContinueWith(_ =>
             {
                 if (ShouldThrow)
@@ -172,6 +195,11 @@
                 {
                     return null;
                 }
+                // A supplied response, even a null one, is used in place of the file.
+                if (_suppliedStatisticsCategories.TryGetValue(playerId, out StatisticsCategoriesResponse suppliedCategories))
+                {
+                    return suppliedCategories;
+                }
                 // The file maps player id to categories. An unknown id leaves the out value null,
                 // so the task's result is null.
                 var statsCategories = FileUtility.GetParsedMockData<Dictionary<string, StatisticsCategoriesResponse>, MockJsonDummy>("PlayerStatisticsCategories.json");
@@ -194,13 +222,25 @@
                     {
                         return null;
                     }
-                    // The nesting is player id, then league season id, then category id, ending at
-                    // a StatisticsResponse.
-                    var allStats = FileUtility.GetParsedMockData<Dictionary<string, Dictionary<int, Dictionary<string, StatisticsResponse>>>, MockJsonDummy>("PlayerStatistics.json");
-
-                    if (!allStats.TryGetValue(playerId, out Dictionary<int, Dictionary<string, StatisticsResponse>> playerStats))
-                    {
-                        return null;
+                    // Supplied statistics replace everything the file holds for this player; the
+                    // two are never merged. The season and category are then picked the same way.
+                    if (_suppliedStatistics.TryGetValue(playerId, out Dictionary<int, Dictionary<string, StatisticsResponse>> playerStats))
+                    {
+                        if (playerStats == null)
+                        {
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        // The nesting is player id, then league season id, then category id,
+                        // ending at a StatisticsResponse.
+                        var allStats = FileUtility.GetParsedMockData<Dictionary<string, Dictionary<int, Dictionary<string, StatisticsResponse>>>, MockJsonDummy>("PlayerStatistics.json");
+
+                        if (!allStats.TryGetValue(playerId, out playerStats))
+                        {
+                            return null;
+                        }
                     }
                     // Without leagueSeasonId, the first season in dictionary order is used. With
                     // one, the indexer throws KeyNotFoundException for an absent season, which
@@ -236,6 +276,11 @@
                     {
                         return null;
                     }
+                    // A supplied response, even a null one, is used in place of the file.
+                    if (_suppliedNews.TryGetValue(playerId, out PlayerNewsResponse suppliedNews))
+                    {
+                        return suppliedNews;
+                    }
                     // Keyed by player id; an unknown id returns null.
                     var playerNews = FileUtility.GetParsedMockData<Dictionary<string, PlayerNewsResponse>, MockJsonDummy>("PlayerNews.json");
 
@@ -248,6 +293,55 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes GetPlayerInfo answer with the given player for playerId, whatever Players.json
+        /// holds. A null player stands for an unknown one. Like every supplied response, the same
+        /// instance is returned on each call, and supplying again for an id replaces it.
+        /// </summary>
+        public void SupplyPlayer(string playerId, Player player)
+        {
+            _suppliedPlayers[playerId] = player;
+        }
+
+        /// <summary>
+        /// Makes GetPlayerStatisticsCategories answer with the given response for playerId. A null
+        /// response stands for a player without categories.
+        /// </summary>
+        public void SupplyPlayerStatisticsCategories(string playerId, StatisticsCategoriesResponse categories)
+        {
+            _suppliedStatisticsCategories[playerId] = categories;
+        }
+
+        /// <summary>
+        /// Makes GetPlayerStatistics pick from the given statistics for playerId, keyed by league
+        /// season id and then by category id as in PlayerStatistics.json. Null stands for a player
+        /// without statistics.
+        /// </summary>
+        public void SupplyPlayerStatistics(string playerId, Dictionary<int, Dictionary<string, StatisticsResponse>> statistics)
+        {
+            _suppliedStatistics[playerId] = statistics;
+        }
+
+        /// <summary>
+        /// Makes GetPlayerNews answer with the given response for playerId. A null response stands
+        /// for a player without news.
+        /// </summary>
+        public void SupplyPlayerNews(string playerId, PlayerNewsResponse news)
+        {
+            _suppliedNews[playerId] = news;
+        }
+
+        /// <summary>
+        /// Drops every supplied response, so that all players are answered from the files again.
+        /// </summary>
+        public void ClearSuppliedResponses()
+        {
+            _suppliedPlayers.Clear();
+            _suppliedStatisticsCategories.Clear();
+            _suppliedStatistics.Clear();
+            _suppliedNews.Clear();
         }
     }
 
